The edit device info dialog shows the flash counts and Tb/Eu leakage, but not whether auto-eject on error or lid checking is currently switched on. The getter handlers for both settings do nothing on purpose, so nothing shows their present state. They should be listed with the other instrument parameters.

get_parameters fills the list behind the edit device info dialog. It returns an empty list when instrument1 is null. Otherwise it adds the three flash counts, which it reads by index, and then the Tb-to-Eu leakage line. set_auto_eject and enable_lid_checking write instrument1.AutoEjectOnError and instrument1.LidCheckEnabled, and they log the change to the run and audit logs. get_auto_eject and get_enable_lid_checking are deliberately empty, as a precaution against acting outside manual mode. The result is that an operator can toggle both switches but has no place to see which way they are set.

The dialog list is read-only, so it is the safe place to show them. Filling in the empty getters would go against their stated precaution. I add two entries after the leakage line and read the two instrument properties, which are probably readable because the setters assign them as ordinary properties. The leakage line uses plain English text rather than a language resource. I follow that, so I don't have to invent resource keys that may not exist in every language file. A small private static helper builds both lines as "name: on/off", so the two entries format the same way.

Nothing else changes. An unconnected device still returns early with an empty list. The existing four entries keep their text and order, and the new entries only go at the end, so anything that reads the first entries by position still gets the same values. No instrument command is sent; the code only reads two properties.

Example: a connected instrument with AutoEjectOnError true and LidCheckEnabled false. Today the list has four entries, ending with the "Subtracting ... % of Tb-signal from Eu-signal" line. Afterwards it has six, with "Auto eject on error: on" and "Lid checking: off" after that line. A test should check both the on and off wording, check that the new entries come last, and check that a null instrument1 still gives an empty list.

@@ -251,6 +251,14 @@
     }
 
     /// <summary>
+    /// One line of the device info list for a switch setting, such as "Lid checking: off".
+    /// </summary>
+    private static string SwitchSettingLine(string name, bool enabled)
+    {
+      return name + ": " + (enabled ? "on" : "off");
+    }
+
+    /// <summary>
     /// Returns list of strings for info parameter list that are presented in the edit device info
     /// dialog.
     /// </summary>
@@ -268,6 +276,10 @@
       // width five as " 5.0".
       double leak_percent = ((100.0 * instrument1.LeakageTbEu) / 65535.0);
       parameter_list.Add("Subtracting " + string.Format("{0,5:0.0}", leak_percent) + " % of Tb-signal from Eu-signal");
+      // The switches set by set_auto_eject and enable_lid_checking. Their get handlers stay empty,
+      // so this read-only list is where their current state is shown.
+      parameter_list.Add(SwitchSettingLine("Auto eject on error", instrument1.AutoEjectOnError));
+      parameter_list.Add(SwitchSettingLine("Lid checking", instrument1.LidCheckEnabled));
     }
 
     /// <summary>
